The in-place editor controller spells out the same steps several times. Starting an editor on a cell and starting one on a new appointment each carry their own copy of the permission, creation and conflict checks. Attaching the editor, finding the view model for an appointment and withdrawing the temporary appointment are repeated too. A rule changed in one copy can easily be missed in another. Each of these steps should exist once and be shared. This is a pure cleanup: which editor opens, when it is refused, and when the layout refreshes must all stay as they are.

The three Show methods all end the same way: they build an active editor view model, store it in InplaceEditorViewModel, and then copy that property onto the EditorViewModel of an appointment or cell view model. The two that start from nothing, ShowOnCell and ShowOnNewAppointment, also begin the same way. Each asks CanCreateAppointment with false, false, calls CreateNewAppointmentItem with the same arguments, and refuses if CanShow or IsConflictResolved says no. The only real difference at that stage is that the cell variant sets ResourceId before the checks run.

That difference decides the shape of the shared creation step. The resource has to be on the item before CanShow and IsConflictResolved see it, because a conflict check probably depends on the resource. Creating and checking first, then setting the resource afterwards, would be shorter but would check the wrong item. So CreateNewAppointment takes an optional Action that runs between creation and the checks, and returns null when the appointment may not be created or shown. Each caller then has one null test.

I considered passing the resource Id as a plain argument instead. That would read cellViewModel.Resource.Id before CanCreateAppointment is asked, whereas today a refused creation returns without touching the cell at all. The lambda keeps the read where it is now. It also avoids needing a special value for "no resource given", which ShowOnNewAppointment would otherwise have to pass.

For attaching, CellViewModel and AppointmentViewModel are different types that both accept the editor, and I don't want to assume a common base. OpenEditor therefore replaces CreateEditorViewModel: it creates the active view model, stores it in InplaceEditorViewModel and returns it, and the caller assigns the result to its own target. The order holds: IsActive is set in the initializer, the controller property is set next, and the target's EditorViewModel last. That matters because other code, including the editor view model and the mouse input states, compares or reads the controller's InplaceEditorViewModel.

The lookup in GetExistingAppointmentViewModel has two identical FirstOrDefault calls, one for the ungrouped case and one for a missing hit info, and ShowOnNewAppointment has a third copy of the predicate. FindAppointmentViewModel covers all three. It takes the view as a parameter because ShowOnNewAppointment searches the view it held before ApplyChangesCore ran, while the existing-appointment path reads View at the time of the call. Reading View inside the helper would quietly change the first of these if the active view were replaced during the layout update.

The grouped branch stays a separate query, and CurrentLayoutHitInfo is still read only when GroupType is not None. One detail is easy to break here: when a hit info with a view model exists but no view model matches its resource, the result is null, not the first match. Say appointment A is shown under resources 1 and 2. With the hit on resource 2, both the present and the new code return the second view model; with the hit on resource 3, both return null and no editor opens. The present comment suggests a fallback in that case, so I reword it to say what actually happens.

Withdrawing the temporary appointment is written twice, once when no view model appears after the layout update and once in CancelIfOpen. The two differ in what follows: CancelIfOpen refreshes with LayoutAppointmentsChanged, the failure path does not. I leave the refresh out of RemoveTemporaryAppointment and let it return whether there was anything to remove. CancelIfOpen uses that answer in place of the closingForm flag, and the failure path ignores it.

CancelIfOpen also clears LayoutContextAppointment a second time after setting IsActive to false. By then it is already null on both routes, either because it was null to begin with or because the removal just cleared it, so the second assignment goes. The rest of the order stays: remove the appointment, deactivate the editor, clear InplaceEditorViewModel, then refresh. For a cell editor, where LayoutContextAppointment is null, the removal reports false and no refresh runs, as now. For a new-appointment editor it reports true and exactly one refresh follows.

Nothing changes for callers. The keyboard behaviour and the scheduler control call the three Show methods, and the drag and resize controllers call Close; none of those signatures move. The new members are all private, and Action comes from System, which the file already imports.

Tests should pin down the points where sharing could go wrong. The item passed to the conflict check from ShowOnCell must already carry the cell's ResourceId. A refused creation must leave InplaceEditorViewModel null and the target without a new editor. If the layout update yields no view model, the temporary appointment must be gone from the view with no LayoutAppointmentsChanged refresh. Cancelling an editor on a new appointment must refresh once, cancelling one on a cell not at all, and the grouped lookup must still return null when no resource matches.

@@ -27,25 +27,20 @@
 			if (!CanShow(appointment) || !AppointmentItemOperationHelper.CanEditAppointment(Scheduler, appointment)) return;
 			AppointmentViewModel viewModel = GetExistingAppointmentViewModel(appointment);
 			if (viewModel == null) return;
-			InplaceEditorViewModel = CreateEditorViewModel(appointment);
-			viewModel.EditorViewModel = InplaceEditorViewModel;
+			viewModel.EditorViewModel = OpenEditor(appointment);
 		}
 		public void ShowOnCell(CellViewModel cellViewModel) {
 			CancelIfOpen();
-			if (!AppointmentItemOperationHelper.CanCreateAppointment(Scheduler, false, false)) return;
-			AppointmentItem appointment = Scheduler.WindowsBehavior.CreateNewAppointmentItem(false, false);
 			// The new item takes only the cell's resource Id. The editor is attached to the cell
 			// itself, so no layout appointment is added.
-			appointment.ResourceId = cellViewModel.Resource.Id;
-			if (!CanShow(appointment) || !IsConflictResolved(appointment)) return;
-			InplaceEditorViewModel = CreateEditorViewModel(appointment);
-			cellViewModel.EditorViewModel = InplaceEditorViewModel;
+			AppointmentItem appointment = CreateNewAppointment(item => item.ResourceId = cellViewModel.Resource.Id);
+			if (appointment == null) return;
+			cellViewModel.EditorViewModel = OpenEditor(appointment);
 		}
 		public void ShowOnNewAppointment() {
 			CancelIfOpen();
-			if (!AppointmentItemOperationHelper.CanCreateAppointment(Scheduler, false, false)) return;
-			AppointmentItem appointment = Scheduler.WindowsBehavior.CreateNewAppointmentItem(false, false);
-			if (!CanShow(appointment) || !IsConflictResolved(appointment)) return;
+			AppointmentItem appointment = CreateNewAppointment();
+			if (appointment == null) return;
 			LayoutContextAppointment = appointment;
 			SchedulerViewBase view = View;
 			View.AddInplaceAppointment(appointment);
@@ -53,14 +48,12 @@
 			// appointment. If none appears, the temporary appointment is taken out again and no
 			// editor opens.
 			Scheduler.ApplyChangesCore(SchedulerChangeActions.UpdateLayoutAppointments);
-			AppointmentViewModel viewModel = view.VisualData.AllAppointments.FirstOrDefault(vm => vm.Appointment == appointment);
+			AppointmentViewModel viewModel = FindAppointmentViewModel(view, appointment);
 			if (viewModel == null) {
-				View.RemoveInplaceAppointment(LayoutContextAppointment);
-				LayoutContextAppointment = null;
+				RemoveTemporaryAppointment();
 				return;
 			}
-			InplaceEditorViewModel = CreateEditorViewModel(LayoutContextAppointment);
-			viewModel.EditorViewModel = InplaceEditorViewModel;
+			viewModel.EditorViewModel = OpenEditor(appointment);
 		}
 		internal void Cancel()
 		{
@@ -84,36 +77,50 @@
 		}
 		AppointmentViewModel GetExistingAppointmentViewModel(AppointmentItem appointment)
 		{
-			// With grouping, the view model whose resource matches the resource under the current
-			// hit info is preferred. Otherwise the first view model for the appointment is used.
-			if (Scheduler.GroupType == DevExpress.XtraScheduler.SchedulerGroupType.None)
-				return View.VisualData.AllAppointments.FirstOrDefault(vm => vm.Appointment == appointment);
-			ISchedulerHitInfo hitInfo = Scheduler.MouseHandler.CurrentLayoutHitInfo;
-			if (hitInfo != null && hitInfo.ViewModel != null)
-				return View.VisualData.AllAppointments.FirstOrDefault(vm => vm.Appointment == appointment && vm.Resource.Id.Equals(hitInfo.ViewModel.Resource.Id));
-			return View.VisualData.AllAppointments.FirstOrDefault(vm => vm.Appointment == appointment);
+			// With grouping and a view model under the current hit info, only a view model with the
+			// same resource counts, and the result is null if there is none. In all other cases the
+			// first view model for the appointment is used.
+			if (Scheduler.GroupType != DevExpress.XtraScheduler.SchedulerGroupType.None) {
+				ISchedulerHitInfo hitInfo = Scheduler.MouseHandler.CurrentLayoutHitInfo;
+				if (hitInfo != null && hitInfo.ViewModel != null)
+					return View.VisualData.AllAppointments.FirstOrDefault(vm => vm.Appointment == appointment && vm.Resource.Id.Equals(hitInfo.ViewModel.Resource.Id));
+			}
+			return FindAppointmentViewModel(View, appointment);
+		}
+		AppointmentViewModel FindAppointmentViewModel(SchedulerViewBase view, AppointmentItem appointment) {
+			return view.VisualData.AllAppointments.FirstOrDefault(vm => vm.Appointment == appointment);
 		}
 		void CancelIfOpen() {
 			if (InplaceEditorViewModel == null) return;
-			// closingForm records whether a temporary appointment was removed. The layout refresh
-			// then runs only in that case, after the editor state has been cleared.
-			bool closingForm = false;
-			if (LayoutContextAppointment != null) {
-				View.RemoveInplaceAppointment(LayoutContextAppointment);
-				LayoutContextAppointment = null;
-				closingForm = true;
-			}
+			// The layout refresh runs only if a temporary appointment was removed, and only after
+			// the editor state has been cleared.
+			bool appointmentRemoved = RemoveTemporaryAppointment();
 			InplaceEditorViewModel.IsActive = false;
-			LayoutContextAppointment = null;
 			InplaceEditorViewModel = null;
-			if (closingForm)
+			if (appointmentRemoved)
 				Scheduler.ApplyChangesCore(SchedulerChangeActions.LayoutAppointmentsChanged);
 		}
-		AppointmentInplaceEditorViewModel CreateEditorViewModel(AppointmentItem appointment) {
-			return new AppointmentInplaceEditorViewModel(appointment, Scheduler)
+		bool RemoveTemporaryAppointment() {
+			if (LayoutContextAppointment == null) return false;
+			View.RemoveInplaceAppointment(LayoutContextAppointment);
+			LayoutContextAppointment = null;
+			return true;
+		}
+		AppointmentItem CreateNewAppointment(Action<AppointmentItem> initialize = null) {
+			// Returns null if the appointment may not be created or edited in place. The
+			// initializer runs before the checks, so they see the final item.
+			if (!AppointmentItemOperationHelper.CanCreateAppointment(Scheduler, false, false)) return null;
+			AppointmentItem appointment = Scheduler.WindowsBehavior.CreateNewAppointmentItem(false, false);
+			if (initialize != null)
+				initialize(appointment);
+			return CanShow(appointment) && IsConflictResolved(appointment) ? appointment : null;
+		}
+		AppointmentInplaceEditorViewModel OpenEditor(AppointmentItem appointment) {
+			InplaceEditorViewModel = new AppointmentInplaceEditorViewModel(appointment, Scheduler)
 			{
 				IsActive = true
 			};
+			return InplaceEditorViewModel;
 		}
 		bool IsConflictResolved(AppointmentItem appointment)
 		{
